An announcement crosses the strip in one uninterrupted linear move, so players who look up late see it only while it is already sliding away. Slowing the whole scroll makes every item crawl, including the stretches where little text is on the strip. We want an optional rest, set in seconds on the component, during which the text stands still where it is easiest to read and then scrolls out. Texts too wide for the strip should rest with their beginning showing. The rest should add only its own length to the scroll, and setups that leave it unset must behave as today.

The strip has one speed control, move_time. beginMove measures the distance from the text's present x to targetX, turns it into fTime, and hands the whole trip to a single DOLocalMoveX with a linear ease and moveEnd as its completion callback. Nothing in that chain can slow down or stop in the middle, so the only way to give players longer to read is to raise move_time, which also stretches the parts of the trip where the text is barely on the strip.

What I want is a public float beside move_time, in seconds, with a default of zero. At zero, or below it, the move stays one leg with the same target, duration, ease and callback. The helper I route it through does call SetDelay, but with zero, which does not postpone the start. Objects already set up in scenes have no stored value for the new field, so they take the zero default and keep scrolling without a stop.

Where to rest follows from how the text is placed. setText puts txt_node at content_max_len / 2, and its comment calls that the strip's right edge, so the strip runs from minus half to plus half of content_max_len and the node's x is the text's left end. A text that fits is easiest to read centred, which is x at minus half its width. A text wider than the strip would lose its beginning if centred, so it should rest with its left end on the left edge. Both cases are minus half of the smaller of the two widths, and they meet when the text is exactly as wide as the strip, so there is no jump between the rules.

The timing needs care. fTime uses diffLen / 100 in integer division, and applying that formula to each leg separately would truncate twice; a leg shorter than 100 units would get a duration of zero and the text would snap to its goal. I therefore keep fTime for the whole distance and split it in proportion to the length of the first leg. Both legs then run at the same speed, and the full trip takes fTime plus the rest and nothing more.

Take content_max_len 600, move_time 1, a 400-wide text starting at 300 and a targetX of -700. Today the distance is 1000 and the text slides for 10 seconds without stopping. With a rest of 2 seconds, it slides to -200 in 5 seconds, stands for 2, then leaves in another 5, and moveEnd runs at 12. For a 900-wide text with targetX at -1200 the distance is 1500 and fTime is 15: it reaches -300 after 6 seconds, rests with its beginning on the left edge, and needs 9 more to leave.

I considered a DOTween Sequence with an interval in the middle, but the 48001 event relies on killing the tween, and a sequence has to be given the node as its target before a kill through that node reaches it. Two plain tweens on txt_node, the second with a start delay, each have the node as target already, so killing by target should catch the rest as well as either leg. A kill that does not complete the tween also never fires the first leg's callback, so the second leg is not started behind its back.

beginMove starts from wherever the node stands, which need not be the right edge. If the text is already at or past the resting spot, a first leg would drag it backwards or do nothing, so that case falls back to the single move. It also means the first leg always has a positive length and diffLen is never zero in the division.

A test should pin the zero setting to one leg of the old duration, the resting x for a narrow, an exactly fitting and an overlong text, and moveEnd firing once, after the second leg only. It should also kill the tween during the rest and confirm nothing moves afterwards. UIManager calls stopShow on this component; how that treats a scroll still in progress has to be checked, since a rest can make such a scroll last longer. The header comment describes a single move, so it should mention the rest too.

@@ -1,7 +1,8 @@
 /*
  * Scrolls announcement text right to left across a strip, one AnnounceSystem item at a time.
  * showNew takes the current item, advances the system, sets the text and starts a linear DOTween
- * move. When the move ends, moveEnd hides the strip if the system is at its end and otherwise
+ * move. With hold_time above zero that move has two legs, and the text rests between them.
+ * When the move ends, moveEnd hides the strip if the system is at its end and otherwise
  * shows the next item. Event 48000 starts the cycle unless it is already showing. Event 48001
  * kills the tween, runs AnnounceSystem.check and resumes through moveEnd.
  */
@@ -16,6 +17,9 @@
 	public Text txt_content;
 	public GameObject bg;
 	public float move_time;
+	// Seconds the text rests at its reading position before it scrolls out. 0 scrolls without a
+	// stop.
+	public float hold_time = 0f;
 	public bool test_SetText = false;
 	public bool test_Begin = false;
 	public string test_str = "123455576345634563456345635";
@@ -59,6 +63,12 @@
 		// 300.
 		txt_node.localPosition = new Vector3(content_max_len / 2, 0, 0);
 	}
+	// Resting x of the text's left end. A text that fits is centred: 400 wide rests at -200. A
+	// wider one rests with its beginning at the strip's left edge: -300 with content_max_len 600.
+	int getHoldX(int len)
+	{
+		return -Mathf.Min(len, content_max_len) / 2;
+	}
 	public void beginMove()
 	{
 		isShow = true;
@@ -71,7 +81,27 @@
 		int nowX = (int)txt_node.localPosition.x;
 		int diffLen = Mathf.Abs(targetX - nowX);
 		float fTime = move_time * (diffLen / 100);
-		txt_node.DOLocalMoveX(targetX, fTime, false).SetEase(Ease.Linear).onComplete = moveEnd;
+		int holdX = getHoldX(len);
+		// No rest wanted, or the text already stands at or past the resting position.
+		if (hold_time <= 0f || nowX <= holdX)
+		{
+			startLeg(targetX, fTime, 0f, moveEnd);
+			return;
+		}
+		// fTime is shared out by distance, so both legs run at the same speed and the rest adds
+		// only hold_time to the whole.
+		float inTime = fTime * (nowX - holdX) / diffLen;
+		float outTime = fTime - inTime;
+		startLeg(holdX, inTime, 0f, () => startLeg(targetX, outTime, hold_time, moveEnd));
+	}
+	// Each leg is a plain tween on txt_node, so DOKill on the node also ends a leg that is still
+	// waiting for its delay.
+	void startLeg(int targetX, float fTime, float delay, TweenCallback onEnd)
+	{
+		txt_node.DOLocalMoveX(targetX, fTime, false)
+			.SetDelay(delay)
+			.SetEase(Ease.Linear)
+			.onComplete = onEnd;
 	}
 	public void moveEnd()
 	{
